BrowserHUD repeats itself in ways that make it harder to change safely. CloseHandler and OnStateChanged each work out the breadcrumb banner from the frame for themselves. The routine that builds the display list spells out the frame rectangle twice with only the height differing, and holds all the frame and tree layout arithmetic inline, several levels deep. We want one definition of the banner lookup, one frame rectangle, and a display list routine that reads as a short outline. This is purely a tidy-up: drawing order, sizes, hit testing, close handling and every public member must behave exactly as today.

The same conversion, mFrame.Banner as FrameBannerBreadCrumb, stands three times: in the getter of CloseHandler, in its setter, and in OnStateChanged. Each copy makes its own local, under two different names, breadcrumb and bch. Nothing is wrong with the result today, but the knowledge that this HUD's banner is a breadcrumb banner is scattered. If the banner type or the way it is reached ever changes, three places have to be found and kept in step.

The display list routine has a related problem on a larger scale. Inside the branch for a non-null tree it checks whether the location moved, sizes the frame, draws the frame, then computes the tree's rectangle, draws the tree between a hit test push and pop, and finally grows Bounds. All of that sits between the pushing and popping of default attributes, so the overall shape of the routine is buried under arithmetic.

The frame sizing is the plainest duplication. Both arms of the test on Bounds.Height build a Rectangle from Bounds.X, Bounds.Y and mFrame.Extents.Width, and they differ only in the last argument. A reader has to compare two long lines to learn that height is the single thing being decided. Choosing the height first and building the rectangle once says the same thing directly.

For the banner I want a private read-only property, BreadCrumbBanner, which performs the conversion on each read. The obvious alternative is a field filled in once when the banner is created. I decide against it because a field can drift from mFrame.Banner if that is ever reassigned, whereas the present code always asks the frame for its current banner. The property keeps that live lookup and costs only a property read and a type test.

The callers of the property keep their different attitudes to a missing banner. CloseHandler returns null from the getter and silently ignores the set when the conversion yields null, and both guards stay. OnStateChanged has no guard: it calls AdjustLayout straight on the converted value and would fail on null. I leave that as it is too, since quietly skipping the call would be a change of behaviour that a tidy-up has no business making.

CloseHandler matters to the rest of the program. The manager that owns the browser tests it against null and then assigns the visibility command to it, so the null result from the getter and the effect of the setter must both survive. The property keeps its type, its accessibility and both accessors, which means that code compiles and behaves as before.

For drawing, I split the inline work into two private methods, DrawBrowserFrame and DrawBrowserTree, and let GetDrawDisplayList keep the decisions: push the attributes, check that there is a tree, draw the frame, draw the tree only when State is Normal, pop, and take the list from the context. I keep the State test in the outline and not inside DrawBrowserTree, because when the tree appears is exactly what someone reading the outline wants to see.

The order of operations is the part I have to be careful with. The location check comes first, then the frame's extents, then the frame's drawing; only afterwards is the tree positioned, since BannerTitleWidth reads the frame's width. Within the tree part, SetLocation, MaximumBounds and BannerTitleWidth precede PushHitTestItem, Draw and PopHitTestItem, and Bounds is reassigned last. Moving each group whole into its own method preserves that sequence exactly.

Take a HUD that already has a size: Bounds of (100, 50, 300, 400), a banner 24 high and a frame 250 wide. The present code takes the else arm and gives the frame (100, 50, 250, 400); the new code picks 400 as frameHeight and builds the same rectangle. The tree bounds come out as (102, 74, 298, 376) both ways, with bannerHeight holding the 24 that is currently read twice. If the tree then reports a width of 280, Bounds becomes (100, 50, 280, 400) in either version, assuming the extents hold what was assigned.

Now the unsized case, with Bounds of (100, 50, 0, 0) and a frame whose own extents are 250 by 30. The present first arm keeps the frame's height and yields (100, 50, 250, 30). In the new code the height test is true, so frameHeight is 30 and the rectangle is identical. The tree bounds are (102, 74, -2, -24) in both versions, an odd but existing value on that first pass. With a tree width of 280, Bounds ends as (100, 50, 280, 30).

I considered clamping those negative dimensions while I am there, but that would alter what the tree is told through MaximumBounds, and I do not know how the tree treats it. The same goes for OnResize, which is called when the location differs from mOriginalLocation. The HUD's behavior class calls OnResize as well, so I carry the check and the call over untouched and do not judge whether they are still needed.

The parameter types deserve a moment. DrawBrowserFrame takes the general HeadsUpDisplayDrawContext, so mFrame.Draw binds just as it does now. DrawBrowserTree needs PushHitTestItem and PopHitTestItem, which are called on the model context, so it takes ModelHeadsUpDisplayDrawContext and hands that to mBrowserTree.Draw. It is the same object, but its static type is narrower. That only matters if the tree has a Draw overload for the narrower type, which is probably not so and still has to be checked.

I leave the non-null tree check and the model context handling in GetDrawDisplayList alone. Hoisting those would touch what happens for unusual inputs and shift the rest of the routine for little benefit. BrowserTree has a public setter, so a null tree is at least possible, and in that case the routine still pushes and pops the attributes and draws neither part. The existing comments about the zero height, the border inset and the hit test bracket move with the code they explain.

A test should pin down the results, not the new private structure. One draw starting from a zero height and one from a set height should check the final Bounds and the tree's MaximumBounds, using values like those above; the browser tests already draw through a model context, so that route is available. A draw in the Minimized state should leave MaximumBounds untouched. Finally, setting CloseHandler and reading it back should give the same command, which covers both accessors now going through the shared lookup.

@@ -150,6 +150,17 @@
                 mBrowserTree = value;
             }
         }
+
+        /// <summary>
+        /// The banner of the frame as a breadcrumb banner, null if it is of another kind
+        /// </summary>
+        private FrameBannerBreadCrumb BreadCrumbBanner
+        {
+            get
+            {
+                return mFrame.Banner as FrameBannerBreadCrumb;
+            }
+        }
         #endregion
 
         #region methods
@@ -169,15 +180,13 @@
         {
             get
             {
-                FrameBannerBreadCrumb breadcrumb = mFrame.Banner as FrameBannerBreadCrumb;
-                if (breadcrumb == null) return null;
-                return breadcrumb.CloseHandler;
+                if (BreadCrumbBanner == null) return null;
+                return BreadCrumbBanner.CloseHandler;
             }
             set
             {
-                FrameBannerBreadCrumb breadcrumb = mFrame.Banner as FrameBannerBreadCrumb;
-                if (breadcrumb == null) return;
-                breadcrumb.CloseHandler = value;
+                if (BreadCrumbBanner == null) return;
+                BreadCrumbBanner.CloseHandler = value;
             }
         }
 
@@ -333,9 +342,7 @@
         protected override void OnStateChanged()
         {
             // Update the banner offset so it aligns correctly
-            FrameBannerBreadCrumb bch
-                = mFrame.Banner as FrameBannerBreadCrumb;
-            bch.AdjustLayout(State);  // It will help you remove the button from banner
+            BreadCrumbBanner.AdjustLayout(State);  // It will help you remove the button from banner
 
             // Set the size
             if (State == HeadsUpDisplayState.Minimized)
@@ -368,49 +375,13 @@
                 // This is the current draw-context that we need to fill
                 if (mBrowserTree != null)
                 {
-                    if (mOriginalLocation != this.Bounds.Location)
-                    {
-                        OnResize();
-                        mOriginalLocation = this.Bounds.Location;
-                    }
-
-                    // A height of 0 means the HUD has not been sized yet, so the frame keeps its
-                    // own height instead of collapsing to 0.
-                    if (Bounds.Height == 0)
-                    {
-                        mFrame.Extents = new Rectangle(Bounds.X, Bounds.Y, mFrame.Extents.Width, mFrame.Extents.Height);
-                    }
-                    else
-                    {
-                        mFrame.Extents = new Rectangle(Bounds.X, Bounds.Y, mFrame.Extents.Width, Bounds.Height);
-                    }
-
-                    mFrame.Draw(context);
+                    DrawBrowserFrame(context);
 
                     // The tree is drawn and sized only in the Normal state. In any other state,
                     // only the frame is drawn.
                     if (State == HeadsUpDisplayState.Normal)
                     {
-                        // The tree sits below the banner, inset by the border on the left only.
-                        // Example: Bounds (100, 50, 300, 400) with a banner height of 24 gives
-                        // tree bounds (102, 74, 298, 376).
-                        Rectangle treeBounds = new Rectangle(Bounds.X + X_OFFSETFOR_BORDER,
-                          Bounds.Y + mFrame.Banner.Extents.Height, Bounds.Width - X_OFFSETFOR_BORDER, Bounds.Height - mFrame.Banner.Extents.Height);
-                        mBrowserTree.SetLocation(treeBounds.Location);
-                        mBrowserTree.MaximumBounds = treeBounds;
-                        mBrowserTree.BannerTitleWidth = mFrame.Extents.Width;
-                        // The push and pop bracket the tree's draw so that hits inside its area
-                        // resolve to the tree.
-                        modelContext.PushHitTestItem(mBrowserTree);
-                        mBrowserTree.Draw(context);
-                        modelContext.PopHitTestItem();
-
-                        // Width follows whichever is wider, the tree or the frame. Height never
-                        // drops below its current value, so content can only make the HUD taller
-                        // here.
-                        Bounds = new Rectangle(Bounds.X, Bounds.Y,
-                            Math.Max(mBrowserTree.Extents.Width, mFrame.Extents.Width),
-                            Math.Max(mFrame.Extents.Height, Bounds.Height));
+                        DrawBrowserTree(modelContext);
                     }
                 }
 
@@ -422,6 +393,54 @@
             }
 
             return displaylist;
+        }
+
+        /// <summary>
+        /// Fit the frame to the current bounds and draw it.
+        /// </summary>
+        private void DrawBrowserFrame(HeadsUpDisplayDrawContext context)
+        {
+            if (mOriginalLocation != this.Bounds.Location)
+            {
+                OnResize();
+                mOriginalLocation = this.Bounds.Location;
+            }
+
+            // A height of 0 means the HUD has not been sized yet, so the frame keeps its
+            // own height instead of collapsing to 0.
+            int frameHeight = Bounds.Height == 0 ? mFrame.Extents.Height : Bounds.Height;
+            mFrame.Extents = new Rectangle(Bounds.X, Bounds.Y, mFrame.Extents.Width, frameHeight);
+
+            mFrame.Draw(context);
+        }
+
+        /// <summary>
+        /// Place the tree below the banner, draw it and fit the bounds to the result.
+        /// </summary>
+        private void DrawBrowserTree(ModelHeadsUpDisplayDrawContext modelContext)
+        {
+            // The tree sits below the banner, inset by the border on the left only.
+            // Example: Bounds (100, 50, 300, 400) with a banner height of 24 gives
+            // tree bounds (102, 74, 298, 376).
+            int bannerHeight = mFrame.Banner.Extents.Height;
+            Rectangle treeBounds = new Rectangle(Bounds.X + X_OFFSETFOR_BORDER, Bounds.Y + bannerHeight,
+                Bounds.Width - X_OFFSETFOR_BORDER, Bounds.Height - bannerHeight);
+            mBrowserTree.SetLocation(treeBounds.Location);
+            mBrowserTree.MaximumBounds = treeBounds;
+            mBrowserTree.BannerTitleWidth = mFrame.Extents.Width;
+
+            // The push and pop bracket the tree's draw so that hits inside its area
+            // resolve to the tree.
+            modelContext.PushHitTestItem(mBrowserTree);
+            mBrowserTree.Draw(modelContext);
+            modelContext.PopHitTestItem();
+
+            // Width follows whichever is wider, the tree or the frame. Height never
+            // drops below its current value, so content can only make the HUD taller
+            // here.
+            Bounds = new Rectangle(Bounds.X, Bounds.Y,
+                Math.Max(mBrowserTree.Extents.Width, mFrame.Extents.Width),
+                Math.Max(mFrame.Extents.Height, Bounds.Height));
         }
 
 
